Every building tap on the base screen repeats the same steps: open the build bar, flash the sprite, punch the label and raise the tap event. These nine copies have already drifted apart. The rank building flashes before opening the bar, and every copy looks up the label twice. The sprite flash is also never cancelled, so a quick second tap starts a new gray-then-white flash that competes with the first one's delayed return to white. All buildings should respond to a tap through one shared behaviour. Rapid taps should give one clean flash. The per-building action sets should stay as they are.

Each tap handler (OnTapCenter, OnTapScience, OnTapArmy, the three OnTapResource handlers, OnTapWarehouse, OnTapBaseCamp and OnTapRank) is a near copy of the others. Each one calls buildBarUI.ShowUI with the building's transform and its action array. Most then start two DOColor tweens on the building's SpriteRenderer: gray over 0.3 s, then white over 0.2 s after a 0.3 s delay. Each fetches the first TextMeshPro under the building, completes any tween on its transform, punches its scale, and raises OnTapBuildingButton when it has listeners. Apart from the rank handler's ordering, only three things differ between them: the transform, the action array, and whether the sprite flashes. The resource plots are the only ones that skip the flash.

The copies have already drifted. OnTapRank starts the color tweens before calling ShowUI, while every other handler opens the bar first. Every copy also punches via textTrans.GetComponentInChildren<TextMeshPro>().transform. Since GetComponentInChildren checks the object itself first and textTrans already belongs to a TextMeshPro, that lookup returns textTrans again. It only costs a second search and hides what is going on. The explanatory comments about the punch and the null-event check sit only in OnTapCenter, and the others silently rely on them.

There is also a real weakness in the flash. The label punch is protected against rapid taps by textTrans.DOKill(true), as its comment explains. The sprite flash has no equivalent. Take two taps on the centre building at t = 0 and t = 0.2 s. The first tap leaves a gray tween running from 0 to 0.3 s and a white tween delayed to run from 0.3 to 0.5 s. The second tap adds another gray tween from 0.2 to 0.5 s and another white tween from 0.5 to 0.7 s. Between 0.3 and 0.5 s, the first tap's white tween and the second tap's gray tween both write the renderer's color every frame. The result depends on update order and tends to flicker or stall halfway. The sprite does end white at 0.7 s, but the flash in between is not the gray-then-white the design describes.

I want one private routine that holds the shared behaviour. Each public handler becomes a single call giving its transform, its action array and whether it flashes. The public OnTap methods keep their names and signatures, because the scene setup binds buttons to map.OnTapCenter, map.OnTapArmy, r.OnTapResource1 and so on. The tutorial subscribes to the static OnTapBuildingButton event, so that stays too, and it is still raised at the end with the tapped building's transform.

I considered something more table-driven: a dictionary from transform to an action set and flash flag, filled at Start, with a single tap entry point. That would force the public methods into lookups, and it would depend on the inspector fields being assigned before the table is built. The scene builder assigns them after creating the component, so the order would need care. A plain helper with three arguments keeps each handler readable at a glance. The action sets also stay next to the method that owns them, which is where someone adding a new action would look.

For the flash, the helper takes the building's SpriteRenderer once. It calls DOKill on it with no completion, then starts the gray and the delayed white tweens. DOTween's DOKill extension works on any Component, and DOColor on a SpriteRenderer uses that renderer as its tween target, so the kill catches both the running gray and the pending delayed white. I choose not to complete on kill. Completing would snap through gray and white in an order I don't control, and the new flash ends at white anyway. Starting the new gray from whatever tint the sprite has now gives a smooth transition.

With the same two taps at 0 and 0.2 s, the new behaviour is this. At 0.2 s the first gray tween is part-way and its delayed white has not started. Both are killed. A fresh gray runs from the current tint over 0.2 to 0.5 s, then white runs from 0.5 to 0.7 s. Only one tween writes the color at any moment. A single tap is unchanged: gray over 0 to 0.3 s, white over 0.3 to 0.5 s, 0.5 s in all.

The label punch moves into the helper unchanged. It still completes any running tween on textTrans, then calls DOPunchScale with Vector3.one * 0.105f, 0.4 s, 2 vibrations and elasticity 1. The only difference is that the call goes straight to textTrans instead of through the redundant lookup, and for the reason above that is the same transform. The comments about completing first and about the punch values move with the code, so they describe the one place where it now lives.

The rank building's order becomes the same as everyone else's: ShowUI first, then the flash. This is the one visible ordering change. It should be harmless, since ShowUI probably positions and fills the shared build bar and does not touch the building's own sprite color. That is still worth checking in BuildBarUI. Within one frame the two orders produce the same picture, because DOTween tweens only start writing on their first update.

The action sets stay exactly as they are. Centre, warehouse and base camp get UPGRADE and SPEED_BUILD. Science adds TECH, army adds ARMY, and each resource plot adds SPEED_COLLECT. Rank gets VS and RANK with no upgrade. I keep building a new array per call rather than sharing static arrays. I don't know whether ShowUI keeps or changes the array it is given, and a tap is far too rare for the allocation to matter.

The doc comments need tidying. OnTapCenter's comment currently carries the timing of the flash; that belongs on the helper now, and the centre's comment shrinks to its action set. The comments on science and army ("Same as the centre tap, plus …") and on the resource plots ("no color flash, only the label punch") stay true, because the flags passed reproduce exactly those behaviours. OnTapBuildingButton's comment, "raised at the end of every tap handler", also remains accurate, since the helper raises it last.

One edge case is a building without a SpriteRenderer. Today the non-resource handlers would throw on GetComponent<SpriteRenderer>().DOColor, and the helper behaves the same when the flash flag is set, so nothing gets worse. The resource plots never touch the renderer, as before. Another edge case is other code tweening a building's SpriteRenderer, for example a tutorial highlight. The new DOKill would cut such a tween short on tap. As far as I can tell only the flash tweens these renderers, but that is worth confirming.

A test, or a quick manual check in the base scene, should confirm three things. Each tap still opens the bar with the same action set. A double tap within 0.3 s shows one gray dip followed by a clean return to white with no flicker. The label punch still resets properly on rapid taps. It should also confirm that the tutorial still receives the tapped transform through OnTapBuildingButton for every building, including rank and the resource plots.

@@ -162,28 +162,41 @@
 	}
 
 	/// <summary>
-	/// Opens the build bar with upgrade and speed-build. The sprite tints gray over 0.3 s, then
-	/// returns to white over 0.2 s after a 0.3 s delay, so the flash lasts 0.5 s in all.
+	/// Opens the build bar with upgrade and speed-build.
 	/// </summary>
 	public void OnTapCenter() {
-		buildBarUI.ShowUI (transCenter, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD });
-
-		transCenter.GetComponent <SpriteRenderer> ().DOColor (Color.gray, 0.3f);
-		transCenter.GetComponent <SpriteRenderer> ().DOColor (Color.white, 0.2f).SetDelay (0.3f);
-
-
-		Transform textTrans = transCenter.GetComponentInChildren<TextMeshPro> ().transform;
+		TapBuilding (transCenter, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD }, true);
+	}
+
+	/// <summary>
+	/// Shared response to every building tap: opens the build bar with the given actions, flashes
+	/// the sprite when asked, punches the label and raises OnTapBuildingButton last. The flash tints
+	/// gray over 0.3 s, then returns to white over 0.2 s after a 0.3 s delay, so it lasts 0.5 s in all.
+	/// </summary>
+	void TapBuilding(Transform buildingTrans, BuildBarUI.TYPE[] actions, bool ifShouldFlash) {
+		buildBarUI.ShowUI (buildingTrans, actions);
+
+		if (ifShouldFlash) {
+			SpriteRenderer spriteRenderer = buildingTrans.GetComponent <SpriteRenderer> ();
+			// Dropping a flash that is still running, including its delayed return to white, keeps a
+			// fast second tap from fighting the first; the new flash starts from the current tint.
+			spriteRenderer.DOKill ();
+			spriteRenderer.DOColor (Color.gray, 0.3f);
+			spriteRenderer.DOColor (Color.white, 0.2f).SetDelay (0.3f);
+		}
+
+		Transform textTrans = buildingTrans.GetComponentInChildren<TextMeshPro> ().transform;
 		// Completing any running tween first puts the label back at its rest scale, so fast
 		// repeated taps don't pile punch offsets onto each other.
 		textTrans.DOKill (true);
 		// Punches the scale by 0.105 on every axis for 0.4 s with 2 vibrations and full
 		// elasticity.
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-		
+		textTrans.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
+
 		// The event is null when nothing has subscribed, so it is only raised when there are
 		// listeners.
 		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transCenter);
+			OnTapBuildingButton(buildingTrans);
 		}
 	}
 
@@ -291,126 +304,44 @@
 	/// Same as the centre tap, plus the tech action.
 	/// </summary>
 	public void OnTapScience() {
-		buildBarUI.ShowUI (transScience, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.TECH });
-
-		transScience.GetComponent <SpriteRenderer> ().DOColor (Color.gray, 0.3f);
-		transScience.GetComponent <SpriteRenderer> ().DOColor (Color.white, 0.2f).SetDelay (0.3f);
-
-
-		Transform textTrans = transScience.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-		
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transScience);
-		}
+		TapBuilding (transScience, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.TECH }, true);
 	}
 
 	/// <summary>
 	/// Same as the centre tap, plus the army action.
 	/// </summary>
 	public void OnTapArmy() {
-		buildBarUI.ShowUI (transArmy, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.ARMY});
-
-		transArmy.GetComponent <SpriteRenderer> ().DOColor (Color.gray, 0.3f);
-		transArmy.GetComponent <SpriteRenderer> ().DOColor (Color.white, 0.2f).SetDelay (0.3f);
-
-
-		Transform textTrans = transArmy.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-		
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transArmy);
-		}
+		TapBuilding (transArmy, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.ARMY}, true);
 	}
 
 	/// <summary>
 	/// Resource plots add speed-collect and have no color flash, only the label punch.
 	/// </summary>
 	public void OnTapResource1() {
-		buildBarUI.ShowUI (transResource1, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.SPEED_COLLECT });
-
-		Transform textTrans = transResource1.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transResource1);
-		}
+		TapBuilding (transResource1, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.SPEED_COLLECT }, false);
 	}
 
 	public void OnTapResource2() {
-		buildBarUI.ShowUI (transResource2, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.SPEED_COLLECT });
-
-		Transform textTrans = transResource2.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-		
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transResource2);
-		}
+		TapBuilding (transResource2, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.SPEED_COLLECT }, false);
 	}
 
 	public void OnTapResource3() {
-		buildBarUI.ShowUI (transResource3, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.SPEED_COLLECT });
-
-		Transform textTrans = transResource3.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-		
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transResource3);
-		}
+		TapBuilding (transResource3, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD, BuildBarUI.TYPE.SPEED_COLLECT }, false);
 	}
 
 	public void OnTapWarehouse() {
-		buildBarUI.ShowUI (transWarehouse, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD });
-
-		transWarehouse.GetComponent <SpriteRenderer> ().DOColor (Color.gray, 0.3f);
-		transWarehouse.GetComponent <SpriteRenderer> ().DOColor (Color.white, 0.2f).SetDelay (0.3f);
-
-
-		Transform textTrans = transWarehouse.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transWarehouse);
-		}
+		TapBuilding (transWarehouse, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD }, true);
 	}
 
 	public void OnTapBaseCamp() {
-		buildBarUI.ShowUI (transBasecamp, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD });
-
-		transBasecamp.GetComponent <SpriteRenderer> ().DOColor (Color.gray, 0.3f);
-		transBasecamp.GetComponent <SpriteRenderer> ().DOColor (Color.white, 0.2f).SetDelay (0.3f);
-
-
-		Transform textTrans = transBasecamp.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transBasecamp);
-		}
+		TapBuilding (transBasecamp, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.UPGRADE, BuildBarUI.TYPE.SPEED_BUILD }, true);
 	}
 
 	/// <summary>
 	/// The rank building offers versus and rank actions and has no upgrade or speed-build.
 	/// </summary>
 	public void OnTapRank() {
-		transRank.GetComponent <SpriteRenderer> ().DOColor (Color.gray, 0.3f);
-		transRank.GetComponent <SpriteRenderer> ().DOColor (Color.white, 0.2f).SetDelay (0.3f);
-		buildBarUI.ShowUI (transRank, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.VS, BuildBarUI.TYPE.RANK });
-
-		Transform textTrans = transRank.GetComponentInChildren<TextMeshPro> ().transform;
-		textTrans.DOKill (true);
-		textTrans.GetComponentInChildren<TextMeshPro> ().transform.DOPunchScale (Vector3.one * 0.105f, 0.4f, 2, 1);
-		
-		if(OnTapBuildingButton != null) {
-			OnTapBuildingButton(transRank);
-		}
+		TapBuilding (transRank, new BuildBarUI.TYPE[]{ BuildBarUI.TYPE.VS, BuildBarUI.TYPE.RANK }, true);
 	}
 
 	/// <summary>
